PlayerDetection decides in two separate places what counts as a live, in-range creature. AddCreature checks range and death, and the CurrentVisibleCreatures property repeats those checks inline with an extra active-in-hierarchy check. The two rules can quietly drift apart. The per-frame coroutine's sweep of dead creatures is also awkward. It reads each entry's Dead flag twice, once to credit Hunt experience and once more to remove it, with an unusual manual index step. Please consolidate the shared checks and make the sweep a single clear step. Behaviour must stay exactly as it is today: the same experience credited in the same order, and the same creatures exposed to callers.

Two concerns in this class are written out more than once. The first is the test for whether a creature is worth tracking. AddCreature accepts a creature when `IsVisible(creature) && !creature.Dead` holds. The CurrentVisibleCreatures getter filters with `c != null && c.gameObject.activeInHierarchy && !c.Dead && this.IsVisible(c)`, which is the same two checks plus a null guard and an active check. The player's TargetLockController reads CurrentVisibleCreatures through a lambda to find lock targets. So the list that gets built and the list that gets exposed are meant to agree on "alive and within m_VisionRadius", but that agreement is only kept by hand.

The second concern is the sweep inside the Updating coroutine. Each frame it walks m_CurrentVisibleCreatures with a for loop that has no increment clause. It tests `m_CurrentVisibleCreatures[i].Dead` once and adds that creature's `experience.value` to the Hunt experience. It then tests the same flag again in a second if, and either calls RemoveAt(i) or advances i. The two tests always agree, because nothing between them can change Dead. The split only makes the reader confirm that a creature which is credited is also removed, and that one which is not credited is skipped. The doc comment above the method has to explain the index trick, which shows it is not self-evident.

My plan is to give the shared rule one home and move the sweep into a method of its own. I'll add a private predicate, IsTrackable, that returns `IsVisible(creature) && !creature.Dead`. IsVisible already returns false for a null creature, so a null never reaches the Dead read. That guarantee is what the AddCreature doc comment depends on, and the predicate keeps it. AddCreature then tests `IsTrackable(creature)`. The getter becomes `c != null && c.gameObject.activeInHierarchy && this.IsTrackable(c)`.

I keep the explicit null check and the activeInHierarchy test in front inside the getter. That keeps the short-circuit order the same as today: null, then active, then the range and Dead checks. I do not fold activeInHierarchy into IsTrackable. That would add a new condition to AddCreature and change which overlap hits get tracked. It would also change when MindSystem.Creature is called, and that call fires once per accepted creature on every rebuild. The getter therefore stays stricter than AddCreature, exactly as it is now.

Inside the new predicate the check order differs slightly from the getter's old one. IsVisible, which reads Position, now runs before Dead, where before Dead came first. Both are plain reads with no side effects and both sit behind the same null and active guards, so the returned set is unchanged. AddCreature's order stays as it was, range first and then Dead.

For the sweep I'll add RemoveDeadCreatures and have the coroutine's loop body call it, followed by CheckBattle and `yield return null` as before. Inside, each entry is read once into a local. A living creature advances the index and continues. A dead one has its experience added to `Player.Experience.Get(ExperienceType.Hunt)` and is then removed at the same index, so the entry that slides into slot i is checked next. Credit and removal now sit in one branch, so they cannot be separated by a later edit.

I thought about walking the list backwards, which would make the index handling the usual textbook form. But that would credit experience from last to first. The Value setter on the experience object may do more than store a number, such as level-ups or notifications, and I have not confirmed it doesn't. Floating-point sums can also differ in the last bit depending on order. Walking forward keeps the crediting order identical, and that matters more than the loop's shape.

I also considered List.RemoveAll with a predicate that credits experience as a side effect. It would be shorter, but hiding a mutation inside a predicate obscures the one thing the sweep exists to do. It also depends on RemoveAll calling the predicate in order exactly once per element, which is documented behaviour but not obvious to a reader. An explicit loop is clearer here.

Here is a worked example. Suppose the list holds A (alive), B (dead, experience 5), C (dead, experience 3) and D (alive). In the current code, i = 0 sees A alive and moves to 1. B is dead, so 5 is credited, B is removed, and the list is A, C, D. i stays at 1 and sees C dead, so 3 is credited, C is removed, and the list is A, D. i stays at 1 and sees D alive and moves to 2, ending the loop. The total credited is 8, in the order 5 then 3, and the list ends as A, D. The new method reads A into the local and continues. It credits B's 5 and removes B, then credits C's 3 and removes C, then skips D. Same credits, same order, same final list.

Two boundary cases behave the same in both versions. An empty list does no work and goes straight to CheckBattle. A list where every entry is dead credits each one in turn and ends empty. In both versions the index never moves, because every step removes. CheckBattle still runs right after the sweep every frame, so the battle music logic sees the same list it saw before.

Lookup behaviour also stays as it was. The Hunt experience object is still fetched once per dead creature rather than once per sweep. Caching it is a separate question and not part of this cleanup.

A few comments have to change with this. The Updating summary describes the index behaviour, which no longer lives there. I'll shorten it to say the loop sweeps dead creatures before the battle check, and move the index explanation onto RemoveDeadCreatures. The AddCreature summary says a null creature "fails IsVisible before Dead is read". That is still true through the new predicate, so I'll reword it to name IsTrackable, keeping the MindSystem note. The new predicate gets a short summary saying that both AddCreature and the visible-creatures view rely on it.

For tests, a play-mode test with a stub authority player should pin down the following. Seeding the tracked list with the four creatures above and running one coroutine frame should credit exactly 8 Hunt experience and leave A and D. CurrentVisibleCreatures should exclude a creature that is deactivated, one that is dead, and one moved beyond m_VisionRadius, while still including one exactly at the radius, since the comparison is `<=`. AddCreature should ignore null and dead creatures and should call MindSystem.Creature only for creatures it actually adds.

Nothing public changes. CurrentVisibleCreatures and AddCreature keep their names and signatures, so the TargetLockController lambda and any other callers compile and get the same results. The new members are private.

@@ -29,7 +29,7 @@
         get
         {
             return m_CurrentVisibleCreatures.Where(c =>
-                c != null && c.gameObject.activeInHierarchy && !c.Dead && this.IsVisible(c));
+                c != null && c.gameObject.activeInHierarchy && this.IsTrackable(c));
         }
     }
 
@@ -57,8 +57,8 @@
 
     /// <summary>
     /// After one UPDATE_RATE delay, non-authority players stop here. Otherwise the loop runs once
-    /// per frame while the component is enabled. The index advances only when nothing was removed,
-    /// so the entry that shifts into slot i is checked next.
+    /// per frame while the component is enabled, sweeping out dead creatures before the battle
+    /// check.
     /// </summary>
     private IEnumerator Updating()
     {
@@ -68,24 +68,7 @@
 
         while (enabled)
         {
-            for (int i = 0; i < m_CurrentVisibleCreatures.Count;)
-            {
-                if (m_CurrentVisibleCreatures[i].Dead)
-                {
-                    var exp = Player.Experience.Get(ExperienceType.Hunt);
-                    exp.Value += m_CurrentVisibleCreatures[i].experience.value;
-                }
-
-
-                if (m_CurrentVisibleCreatures[i].Dead)
-                {
-                    m_CurrentVisibleCreatures.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            this.RemoveDeadCreatures();
 
             CheckBattle();
             yield return null;
@@ -119,12 +102,43 @@
         }
     }
 
+    /// <summary>
+    /// Credits Hunt experience for each tracked creature that has died and removes it, in list
+    /// order. The index advances only when nothing was removed, so the entry that shifts into
+    /// slot i is checked next.
+    /// </summary>
+    private void RemoveDeadCreatures()
+    {
+        for (int i = 0; i < m_CurrentVisibleCreatures.Count;)
+        {
+            var creature = m_CurrentVisibleCreatures[i];
+            if (!creature.Dead)
+            {
+                i++;
+                continue;
+            }
+
+            var exp = Player.Experience.Get(ExperienceType.Hunt);
+            exp.Value += creature.experience.value;
+            m_CurrentVisibleCreatures.RemoveAt(i);
+        }
+    }
+
     private bool IsVisible(Creature creature)
     {
         if (creature == null)
             return false;
 
         return (creature.Position - this.transform.position).sqrMagnitude <= m_VisionRadius * m_VisionRadius;
+    }
+
+    /// <summary>
+    /// A creature is tracked while it is alive and within the vision radius. A null creature fails
+    /// IsVisible before Dead is read. Shared by AddCreature and CurrentVisibleCreatures.
+    /// </summary>
+    private bool IsTrackable(Creature creature)
+    {
+        return IsVisible(creature) && !creature.Dead;
     }
 
     private void FixedUpdate()
@@ -168,13 +182,13 @@
     }
 
     /// <summary>
-    /// A null creature, as GetComponent returns for a collider without Creature, fails IsVisible
+    /// A null creature, as GetComponent returns for a collider without Creature, fails IsTrackable
     /// before Dead is read. Each creature added notifies MindSystem, which happens again on every
     /// rebuild.
     /// </summary>
     public void AddCreature(Creature creature)
     {
-        if (IsVisible(creature) && !creature.Dead)
+        if (IsTrackable(creature))
         {
             Player.MindSystem.Creature(creature.id);
             m_CurrentVisibleCreatures.Add(creature);
